Every caller that quotes a shipment has to dig through the raw replies to find the offer worth using. An Envíame reply nests services under each carrier, and an iEnvíos reply mixes usable offers with ones that carry an error, and gives the rate as text. Callers want to get the best offer straight from a reply: for Envíame, the cheapest and the fastest service together with its carrier; for iEnvíos, the cheapest offer that can take the parcel. When no offer qualifies they should get nothing back rather than an exception. The requests and the deserialized data stay as they are.

Both quoting classes stop at deserialization. `mdlEnviame.Cotiza` returns a `clsRespuestaEnviame` whose `Data` is a list of `Datum`, and each `Datum` holds its own `Services` list with `Price` and `TransitDays`. `mdlIEnvios.Cotiza` returns a `clsRespuestaIEnvios` whose `cotizacion` list holds offers. Per its summary, `error` is blank when the service can take the parcel, and `tarifa` is a string. Whoever wants "the offer to use" has to flatten the nested Envíame lists, filter out iEnvíos offers with an error, and turn `tarifa` into a number. These steps belong to the meaning of these replies, so they should live next to the reply classes instead of being repeated by every caller.

For Envíame I want one way to walk every carrier and service pair, then two picks on top of it. `Opciones()` yields `(Datum Carrier, ServiceEnviame Service)` tuples. It skips a null `Data`, carriers without `Services`, and null service entries, because a partly filled reply from the remote API should not crash a caller that only wants a cheapest price. `MasBarata()` orders by `Price` and breaks ties with `TransitDays`. `MasRapida()` does the opposite. Both return a nullable tuple, null when the quote is empty. The carrier has to travel with the service: `ServiceEnviame` only has a `Code`, and that is not enough to book or to show the user who carries the parcel.

I considered a small wrapper class for the pair. The file already uses value tuples with `var (status, reply)`, so named tuple elements fit the existing style and avoid yet another model type sitting among the JSON models. I also considered making the picks properties. These classes are JSON models, though. A computed property on `clsRespuestaEnviame` would be serialized if anyone ever writes the reply back out or binds it, while methods are ignored by Newtonsoft in both directions. So everything new is a method.

iEnvíos needs two things on `Cotizacion` first. `Disponible()` answers whether the service can take the parcel, using `string.IsNullOrWhiteSpace(error)`. The property defaults to blank, but the remote side may send `"error": null`, which Newtonsoft would assign. Null has to count as "no error", just like blank. `Precio()` reads `tarifa` as a decimal. I trim whitespace and a leading dollar sign, then use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. That accepts "1250", "1250.50" and "1,250.50", and it does not depend on the machine's regional settings. This matters in a WPF app that may run on a Spanish-locale desktop, where the comma is the decimal separator. A rate that still cannot be read gives null instead of throwing. The file already imports System.Globalization for `weight.ToString`, so only System.Linq is new.

On `clsRespuestaIEnvios`, `Disponibles()` keeps the offers that are not null, that `Disponible()` accepts, and whose `Precio()` has a value. An offer with no readable price cannot be compared, so it cannot win. `MasBarata()` orders those by price and returns the first one or null. I return the `Cotizacion` itself because the caller probably needs `folio` and `servicio` to continue, not just the number.

Take an Envíame reply where carrier A has services priced 12000 with 3 days and 9000 with 5 days, and carrier B has one service at 9000 with 2 days. Today the caller gets only the nested lists. With the new methods, `Opciones()` yields three pairs. `MasBarata()` gives B's 9000/2 service, since the price tie between A and B goes to fewer days. `MasRapida()` also gives B, with 2 days. If `Data` is null or every carrier has a null `Services`, both return null.

Now an iEnvíos reply with three offers. One has `error` "Sin cobertura" and `tarifa` "100". One has a blank error and `tarifa` "$1,250.00". One has a null error and `tarifa` "N/D". The first is filtered out by `Disponible()`. The second gives a `Precio()` of 1250.00. The third passes `Disponible()` but its `Precio()` is null, so it is dropped too. `MasBarata()` returns the second offer. With an English or Spanish machine culture the result is the same, because parsing is invariant.

Some edge cases deserve a decision. Sorting by `double` `Price` is fine for Envíame. Values are whatever the API sent, and I do not guess that a zero price means unavailable, since nothing in the model says so. The ordering uses `OrderBy`/`ThenBy`, which is stable, so equal price and days keep reply order and the first carrier listed wins. `Precio().Value` inside `MasBarata()` is safe because `Disponibles()` already required `HasValue`. Nothing changes in `Cotiza`, in the request bodies or in the JSON attributes, so the settings, endpoints and stored formats stay untouched.

Tests should pin the tie-breaking in both directions for Envíame and the empty, null-`Data` and null-`Services` cases returning null. For `Precio()`, they should cover "1250", "1,250.50", "$ 99.90", "N/D" and null, run under a comma-decimal culture to prove invariance. For `Disponible()`, blank, whitespace, null and a message. `clsRespuestaIEnvios.MasBarata()` should return null when every offer has an error, and should pick the lower readable rate when one offer's rate is unreadable.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MerchantBLLWPF.Modelos
@@ -24,6 +25,28 @@
     public class clsRespuestaEnviame
     {
         [JsonProperty("data")] public List<Datum> Data { get; set; }
+
+        /// <summary>Every carrier and service pair of the quote, skipping carriers that came without services.</summary>
+        public IEnumerable<(Datum Carrier, ServiceEnviame Service)> Opciones()
+        {
+            return (Data ?? new List<Datum>())
+                .Where(d => d?.Services != null)
+                .SelectMany(d => d.Services.Where(s => s != null).Select(s => (d, s)));
+        }
+
+        /// <summary>Cheapest service of the quote (ties go to the fewest transit days); null when there is none.</summary>
+        public (Datum Carrier, ServiceEnviame Service)? MasBarata()
+        {
+            var opciones = Opciones().OrderBy(o => o.Service.Price).ThenBy(o => o.Service.TransitDays).ToList();
+            return opciones.Count == 0 ? null : ((Datum Carrier, ServiceEnviame Service)?)opciones[0];
+        }
+
+        /// <summary>Fastest service of the quote (ties go to the lowest price); null when there is none.</summary>
+        public (Datum Carrier, ServiceEnviame Service)? MasRapida()
+        {
+            var opciones = Opciones().OrderBy(o => o.Service.TransitDays).ThenBy(o => o.Service.Price).ToList();
+            return opciones.Count == 0 ? null : ((Datum Carrier, ServiceEnviame Service)?)opciones[0];
+        }
     }
 
     /// <summary>One carrier of an Envíame quote.</summary>
@@ -82,6 +105,18 @@
     public class clsRespuestaIEnvios
     {
         public List<Cotizacion> cotizacion { get; set; }
+
+        /// <summary>Offers that can take the parcel and carry a readable rate.</summary>
+        public IEnumerable<Cotizacion> Disponibles()
+        {
+            return (cotizacion ?? new List<Cotizacion>()).Where(c => c != null && c.Disponible() && c.Precio().HasValue);
+        }
+
+        /// <summary>Cheapest offer that can take the parcel; null when none can.</summary>
+        public Cotizacion MasBarata()
+        {
+            return Disponibles().OrderBy(c => c.Precio().Value).FirstOrDefault();
+        }
     }
 
     /// <summary>One iEnvíos offer; error is blank when the service can take the parcel.</summary>
@@ -91,5 +126,19 @@
         public int folio { get; set; }
         public string servicio { get; set; }
         public string tarifa { get; set; }
+
+        /// <summary>True when the service can take the parcel (error blank or missing).</summary>
+        public bool Disponible()
+        {
+            return string.IsNullOrWhiteSpace(error);
+        }
+
+        /// <summary>The rate as a number, read with or without a leading $ and thousands commas; null when it cannot be read.</summary>
+        public decimal? Precio()
+        {
+            if (string.IsNullOrWhiteSpace(tarifa)) return null;
+            var texto = tarifa.Trim().TrimStart('$').Trim();
+            return decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out var valor) ? valor : (decimal?)null;
+        }
     }
 }
